The report test helpers build every made-up report under one fixed set of conditions: a 288 x 216 page without margins, the title "Title", the en-US culture, and no say over the current date. Layout on other pages, number formats of other cultures and anything that prints the date therefore cannot be tested without bypassing the helpers. A test should be able to choose page size, margin, title, culture and current date for its own report, stating only what differs. Tests that choose nothing must compile unchanged and get exactly the report they get today.

The helpers here turn a few strings and object arrays into a full report run, and on the way they settle several things the test never sees. Template writes the page size and the four margins into the opening report element as literals. Data creates its ReportDataSource with a literal title and a new en-US CultureInfo. RenderBytes creates a ReportingWrapper, adds report.xml and data.xml, and never tells the wrapper what day it is.

For rules that depend on none of this, fixed values are a good thing, because the tests stay short. The trouble starts when the condition is itself the subject. A rule about where a section breaks on a taller page, or how a number is written when the decimal separator is a comma, has no way in through these methods. The author of such a test has to replace strings inside the finished template, or build a data source by hand and repeat the table-building work that Data already does.

The date is the worst of the five, because it is not even a fixed value. Since RenderBytes sets nothing, a template that prints the current date probably shows the day of the run. A test can then only check it loosely, or compute the expected text from the clock, and neither pins the rule down.

I want one object that describes the conditions, with defaults equal to today's literals. A nested Setup class in ReportFiles does that: PageSize starts as "288x216", Title as "Title", Culture as en-US, while Margin and CurrentDate keep the natural defaults of zero and null. A test names the one property it cares about in an initializer and leaves the rest alone. Nesting also keeps such a common word from competing with a type of the reporting libraries.

The alternative the code suggests is more parameters on each method. For Data that fits badly: both forms end in a params array, so optional arguments before it would clash with the way tests pass their rows, and a title string next to a table name string is easy to swap by mistake. Separate arguments would also scatter one set of conditions over three calls. With one object, the test passes the same setup to Template, Data and the render method, and the three agree by construction.

So each method gains a form that takes the setup first, and the existing form calls it with a new Setup. First is the only position that reads the same everywhere, given the params arrays. Overload resolution stays clear: a Setup is neither a string nor a tuple, so a call that starts with a table name or with tables cannot land on a new form, and the other methods differ in their number of arguments as well.

For Template, the default case has to come out character for character as before. With a new Setup the opening element reads pagesize="288x216" with left, top, right and bottom all "0", which is what the literal says now. With PageSize "400x300" and Margin 10 it reads pagesize="400x300" and "10" on all four sides, whereas today there is no argument that could produce it. The queries, the default Arial 9pt style and the sections follow in the same order in both cases.

For Data, a table holding 12345.678 goes today into a source whose culture is always en-US. With a setup whose Culture is de-DE the same row goes into a source carrying de-DE, and the title is whatever the setup says. How the written number then looks is the business of the reporting code; I expect a decimal comma, and that is precisely what a test should now be able to state. The loop that fills the tables needs no change, since it works on the same data variable.

The date needs one decision of its own. Passing some fixed day by default would make every run repeatable, but it would also change what existing tests get, and passing null on to the wrapper might mean something I do not intend. So RenderBytes calls SetCurrentDate only if CurrentDate is not null. Without a setup the wrapper is used exactly as now; with "2024-02-29" it is told that day before any file is added. The value stays a string in yyyy-MM-dd form because the wrapper takes a string, and that is probably the form the host uses.

There is one trap worth a comment. A setup passed only to a render method affects nothing but the date, because the page is already in the template text and the title and culture are already in the data bytes. Applying them at that point would mean rewriting finished XML, which is worse than the trap. I state in the summary of the new RenderBytes that page, title and culture take effect through Template and Data, so someone who sees no effect from a culture finds the reason where they look.

I keep Margin as a single number for all sides. It covers the question of whether content respects the margins, and a test that needs four different ones can still write its own report element. PageSize stays in the notation of the report file, so nothing has to be put together or parsed. The setup checks nothing: a malformed size should reach the reporting code as written, since its reaction may be what a test is after.

The layout tests call Template, Data, Render, RenderPages and RenderBytes in their short forms, and those signatures stay, so they compile as they are. New tests should pin down a larger page that holds rows which break across pages on the default one, a non-English culture in csv output, a title that appears in the result, and a template that prints a chosen date. One comparison of Template with and without a new Setup would guard the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,33 @@
 	/// </summary>
 	internal static class ReportFiles
 	{
+		/// <summary>
+		/// The page, title, culture and current date of a test report; a new one holds what a
+		/// test gets when it gives none.
+		/// </summary>
+		public sealed class Setup
+		{
+			public Setup()
+			{
+				PageSize = "288x216";
+				Title = "Title";
+				Culture = new CultureInfo("en-US");
+			}
+
+			/// <summary>Width and height in points, written as in report.xml.</summary>
+			public string PageSize { get; set; }
+
+			/// <summary>Margin in points, the same on all four sides.</summary>
+			public int Margin { get; set; }
+
+			public string Title { get; set; }
+
+			public CultureInfo Culture { get; set; }
+
+			/// <summary>The date as yyyy-MM-dd; null leaves it to ReportingWrapper.</summary>
+			public string CurrentDate { get; set; }
+		}
+
 		public static string Samples
 		{
 			get
@@ -50,7 +78,13 @@
 		/// </summary>
 		public static string Template(string queries, string sections)
 		{
-			return "<report version=\"10.1\" pagesize=\"288x216\" left=\"0\" top=\"0\" right=\"0\" bottom=\"0\">"
+			return Template(new Setup(), queries, sections);
+		}
+
+		public static string Template(Setup setup, string queries, string sections)
+		{
+			return "<report version=\"10.1\" pagesize=\"" + setup.PageSize + "\" left=\"" + setup.Margin + "\" top=\"" + setup.Margin
+				+ "\" right=\"" + setup.Margin + "\" bottom=\"" + setup.Margin + "\">"
 				+ "<queries>" + queries + "</queries><def style=\"font-family:Arial; font-size:9pt\" />" + sections + "</report>";
 		}
 
@@ -60,12 +94,22 @@
 		/// </summary>
 		public static byte[] Data(string table, params object[][] rows)
 		{
-			return Data(Tuple.Create(table, rows));
+			return Data(new Setup(), table, rows);
+		}
+
+		public static byte[] Data(Setup setup, string table, params object[][] rows)
+		{
+			return Data(setup, Tuple.Create(table, rows));
 		}
 
 		public static byte[] Data(params Tuple<string, object[][]>[] tables)
 		{
-			var data = new ReportDataSource { Title = "Title", Culture = new System.Globalization.CultureInfo("en-US") };
+			return Data(new Setup(), tables);
+		}
+
+		public static byte[] Data(Setup setup, params Tuple<string, object[][]>[] tables)
+		{
+			var data = new ReportDataSource { Title = setup.Title, Culture = setup.Culture };
 			foreach (var table in tables)
 			{
 				var rows = table.Item2;
@@ -94,7 +138,20 @@
 
 		public static byte[] RenderBytes(string template, byte[] data, string format)
 		{
+			return RenderBytes(new Setup(), template, data, format);
+		}
+
+		/// <summary>
+		/// The output on the current date of the setup; its page, title and culture take effect
+		/// through Template and Data.
+		/// </summary>
+		public static byte[] RenderBytes(Setup setup, string template, byte[] data, string format)
+		{
 			var wrapper = new ReportingWrapper();
+			if (setup.CurrentDate != null)
+			{
+				wrapper.SetCurrentDate(setup.CurrentDate);
+			}
 			wrapper.AddFile("report.xml", Encoding.UTF8.GetBytes(template), FileType.Static);
 			wrapper.AddFile("data.xml", data, FileType.Dynamic);
 			return wrapper.CreateReport(format);
@@ -102,7 +159,12 @@
 
 		public static string Render(string template, byte[] data, string format)
 		{
-			return Encoding.UTF8.GetString(RenderBytes(template, data, format)).TrimStart('\uFEFF');
+			return Render(new Setup(), template, data, format);
+		}
+
+		public static string Render(Setup setup, string template, byte[] data, string format)
+		{
+			return Encoding.UTF8.GetString(RenderBytes(setup, template, data, format)).TrimStart('\uFEFF');
 		}
 
 		/// <summary>
@@ -110,7 +172,12 @@
 		/// </summary>
 		public static string[][] RenderPages(string template, byte[] data)
 		{
-			return Render(template, data, "console").Split('\f')
+			return RenderPages(new Setup(), template, data);
+		}
+
+		public static string[][] RenderPages(Setup setup, string template, byte[] data)
+		{
+			return Render(setup, template, data, "console").Split('\f')
 				.Select(page => page.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray())
 				.ToArray();
 		}
